The example runner expects the user to already know every study name, every setting name and every column shortcut with its argument list. Nothing in the program lists them. When a guess is wrong, the user gets "no study named X", "has no such setting" or "is a Stroke", and none of these says what would have worked.

I want a `list` command that runs nothing and prints what can be run:
- `list` prints the studies.
- `list <Study>` prints that study's settings, how each value is written, and its allowed range.
- `list column [<Shortcut>]` prints the column's shortcuts.

The existing refusals should also name the accepted alternatives.

The runner has two modes. Both assume the caller already knows the names involved. In study mode, the first argument is matched against concrete Indicator subclasses, either by bare name or with the VELROZA prefix. In column mode, the second argument must match a MarketAnalyzerColumn method by exact name and by argument count. Settings are `Name=Value` pairs resolved by GetProperty. Every miss gives a terse message: "no study named X", "the column has no shortcut X with N arguments", "setting X: refused, Y has no such setting", or "refused, not a Brush". None of these tells the user what is actually available or how a value has to be written.

Some of the formats cannot be guessed at all. A Stroke is `Brush:DashStyle:Width`, and the dash style has to be a DashStyleHelper name. Enums accept their member names case-insensitively. A TradingHours value ignores the text. A Brush accepts a name or `#AARRGGBB`. All of this is written only in the source, in Parse and in comments, which a user running the program never sees.

I want a third mode, triggered by `list` as the first argument, that prints names and forms instead of running a study. It has to be checked before the existing argument-count guard. That guard rejects anything with fewer than two arguments, so today `list` on its own falls into the usage message and exits with 1. Putting the list branch after the culture is set to invariant also means double ranges print with '.' like everything else.

The branch has three shapes:
- `list` alone prints every study, one per line, followed by the names of its writable NinjaScriptProperty settings.
- `list <Study>` resolves the study the same way a run does. It then prints each writable setting as `Name=Form`, with `from Min to Max` appended when a RangeAttribute is present. A final line names the three words that configure the chart and bars rather than the study: line, roll and IsRemoveLastBarSupported.
- `list column` prints every shortcut. `list column <Shortcut>` narrows it to that name, matched exactly, as column mode matches it.

Each shortcut prints its parameters as `name:Form`. This is the information someone needs to pick the right overload by argument count.

To keep list and run from drifting apart, the searches get pulled out:
- The study search becomes a FindStudy helper over a Studies sequence. Studies has the same filter and the same GetTypes order as the inline expression it replaces. FirstOrDefault over it therefore finds exactly the type the run finds today, even if both "X" and "VELROZAX" exist. Sorting by name happens only when printing.
- The header's property filter moves into a Settings helper, and the header calls it. It keeps IsDefined on NinjaScriptPropertyAttribute without a CanWrite test, and keeps the order of GetProperties, so the header line stays character for character the same.

The listing adds the CanWrite test. Apply refuses read-only properties, so offering them would be misleading.

I considered routing column mode's lookup through the new Shortcuts sequence as well. Shortcuts keeps only methods whose return type is assignable to Indicator and that take no ISeries<double>. Using it for lookup would change behaviour: a same-named method returning something else is found today and then fails at the cast. That is not what this task is about. So the lookup stays as it is, and Shortcuts is used only for printing and for the hint after a miss. The ISeries<double> exclusion matches the lookup's own exclusion, so nothing gets listed that the command line could not call.

The way values are written is described by one Form helper that follows Parse branch by branch:
- A Brush is described as "a name or #AARRGGBB".
- A Stroke is described as `Brush:DashStyle:Width`, with the DashStyleHelper names.
- TradingHours notes that the text is ignored.
- An enum shows its type name and its member names.
- Anything else falls back to the type name, which is what the messages print today.

I use Enum.GetNames(Type) rather than the generic overload, so the call matches the non-generic reflection style already used for enums in Parse.

Form then improves two existing messages:
- The column argument refusal "is a {type}" becomes "is a {Form}".
- Apply's "not a {type}" becomes "not a {Form}".

For numbers, TimeSpan and bool the text is unchanged, because Form returns the bare type name. For example, `Period=abc` on an int property still prints "setting Period=abc: refused, not a Int32". A Brush setting given "Reed" currently prints "refused, not a Brush" and will print "refused, not a Brush (a name or #AARRGGBB)". An enum setting gets its valid names in brackets.

The other refusals gain hints too:
- An unknown study name gets the studies whose names contain it, case-insensitively and sorted. If there are none, it gets a pointer to list. So `foo bars.csv` changes from "no study named foo" to "no study named foo; list shows the studies" when nothing contains "foo".
- A shortcut that exists under that name but not with that argument count prints each listed overload's signature on stderr under the existing message.
- Apply's missing-setting message appends "; its settings are ..." with the writable NinjaScriptProperty names. If the study has none, nothing is appended, so the message stays exactly as it is now.

The exit codes stay the same: 1 for every refusal that already returns 1, and 0 for a successful listing. `list` with an unknown study uses the same "no study named" text plus hint and returns 1. `list column` with an unknown shortcut returns 1 with "the column has no shortcut X". I also handle the degenerate case of a column with no shortcuts at all, so the message never ends in a dangling space.

There are a few edge cases:
- Apply accepts any public writable property, not only those marked NinjaScriptProperty. The listing deliberately shows only the marked ones, because those are the ones the header reports and the ones the host's grid would show. Unmarked properties still work as before; they just aren't advertised.
- An empty study name would match every study in NearNames. That cannot come from the command line in practice.
- A concrete study actually named "list" would be shadowed. I'm not aware of one, but that probably still has to be checked against the study assembly.
- Extra arguments after `list <Study>` are ignored rather than refused.

The new code needs IEnumerable, so System.Collections.Generic joins the imports. The opening comment, the mode description and the usage string all gain the list form so the documentation matches.

A test should pin several things:
- `list` exits 0 and prints a known study name followed by its settings.
- `list <Study>` prints a ranged setting with both bounds in invariant form.
- `list column` prints a known shortcut with typed parameters, including the Stroke form.
- Running an unknown study name still exits 1, and the message begins with "no study named".
- The header line of an ordinary run is byte-for-byte unchanged.
- A refused enum setting names the enum's members.

@@ -1,9 +1,12 @@
 // Does the charting host's part: loads bars from a CSV file, creates a study (or a column and
 // one of its shortcuts) with the settings given, runs it through Host.Run and prints what it
-// produced.
+// produced. With list it runs nothing and prints the studies, one study's settings or the
+// column's shortcuts instead.
 //   dotnet run --project example -- <Study> <bars.csv> [Setting=Value ...] [line=PRICE ...] [roll=yyyy-MM-dd ...] [IsRemoveLastBarSupported=true]
 //   dotnet run --project example -- column <Shortcut> <bars.csv> [argument ...]
+//   dotnet run --project example -- list [<Study> | column [<Shortcut>]]
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
@@ -25,13 +28,25 @@
 // subclass found by name, with settings applied one at a time through Apply. Host.Run then
 // processes the bars. A listing follows: a header with the study's settings, one line per bar with
 // its plots and brushes, and then the drawings, sounds, render calls, prompts and toolbar text
-// collected on the shared ChartControl.
+// collected on the shared ChartControl. With list as the first argument nothing is run: the
+// studies, one study's settings or the column's shortcuts are printed, each with the form its
+// values are written in, so that a run can be put together without reading the sources.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// List mode comes first because it needs only the word list, where the other modes need a file.
+// The culture is already invariant, so ranges print as they are typed.
+if (args.Length > 0 && args[0] == "list")
+{
+	if (args.Length == 1)
+		return ListStudies();
+	if (args[1] == "column")
+		return ListShortcuts(args.Length > 2 ? args[2] : null);
+	return ListSettings(args[1]);
+}
 // Column mode needs the word column, a shortcut name and a file, so it needs at least three
 // arguments where the other mode needs two.
 if (args.Length < 2 || (args[0] == "column" && args.Length < 3))
 {
-	Console.Error.WriteLine("usage: <Study> <bars.csv> [Setting=Value ...] [line=PRICE ...] | column <Shortcut> <bars.csv> [argument ...]");
+	Console.Error.WriteLine("usage: <Study> <bars.csv> [Setting=Value ...] [line=PRICE ...] | column <Shortcut> <bars.csv> [argument ...] | list [<Study> | column [<Shortcut>]]");
 	return 1;
 }
 var chart = new ChartControl();
@@ -49,6 +64,9 @@
 	if (shortcut == null)
 	{
 		Console.Error.WriteLine($"the column has no shortcut {args[1]} with {values.Length} arguments");
+		// The overloads that do exist under that name are shown with their parameters.
+		foreach (MethodInfo other in Shortcuts().Where(m => m.Name == args[1]))
+			Console.Error.WriteLine("  " + Signature(other));
 		return 1;
 	}
 	ParameterInfo[] parameters = shortcut.GetParameters();
@@ -59,7 +77,7 @@
 		try { arguments[i] = Parse(values[i], parameters[i].ParameterType); }
 		catch (Exception e) when (Unparsable(e))
 		{
-			Console.Error.WriteLine($"argument {values[i]}: refused, {parameters[i].Name} is a {parameters[i].ParameterType.Name}");
+			Console.Error.WriteLine($"argument {values[i]}: refused, {parameters[i].Name} is a {Form(parameters[i].ParameterType)}");
 			return 1;
 		}
 	var column = new MarketAnalyzerColumn();
@@ -71,14 +89,12 @@
 else
 {
 	bars = ReadBars(args[1]);
-	// The search is case-insensitive and accepts the bare name or the name with the VELROZA
-	// prefix, so rollover finds VELROZARollover; only the assembly that defines Indicator is
-	// searched.
-	Type type = typeof(Indicator).Assembly.GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(Indicator)) && !t.IsAbstract
-		&& (t.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) || t.Name.Equals("VELROZA" + args[0], StringComparison.OrdinalIgnoreCase)));
+	// FindStudy is the same search that list uses; an unknown name is answered with the studies
+	// whose names contain it.
+	Type type = FindStudy(args[0]);
 	if (type == null)
 	{
-		Console.Error.WriteLine("no study named " + args[0]);
+		Console.Error.WriteLine("no study named " + args[0] + NearNames(args[0]));
 		return 1;
 	}
 	study = (Indicator)Activator.CreateInstance(type);
@@ -104,8 +120,7 @@
 Host.Run(study, bars, chart);
 // The header shows the final value of every NinjaScriptProperty, so it reflects defaults and any
 // settings that were refused.
-Console.WriteLine(study.GetType().Name + string.Concat(study.GetType().GetProperties().Where(p => p.IsDefined(typeof(NinjaScriptPropertyAttribute)))
-	.Select(p => $" {p.Name}={p.GetValue(study)}")));
+Console.WriteLine(study.GetType().Name + string.Concat(Settings(study.GetType()).Select(p => $" {p.Name}={p.GetValue(study)}")));
 for (int i = 0; i < bars.Count; i++)
 {
 	Console.Write($"{bars[i].Time:yyyy-MM-dd HH:mm} close={bars[i].Close}");
@@ -134,6 +149,103 @@
 // nothing.
 static string Named(Brush brush) { return brush == null ? "" : " " + brush; }
 
+// The studies that can be run: every concrete Indicator subclass in the assembly that defines
+// Indicator, in the order GetTypes gives them.
+static IEnumerable<Type> Studies()
+{
+	return typeof(Indicator).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Indicator)) && !t.IsAbstract);
+}
+
+// The search is case-insensitive and accepts the bare name or the name with the VELROZA
+// prefix, so rollover finds VELROZARollover.
+static Type FindStudy(string name)
+{
+	return Studies().FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+		|| t.Name.Equals("VELROZA" + name, StringComparison.OrdinalIgnoreCase));
+}
+
+// A hint after an unknown study name: the studies whose names contain it, or a pointer to list.
+static string NearNames(string name)
+{
+	string[] near = Studies().Select(t => t.Name).Where(n => n.Contains(name, StringComparison.OrdinalIgnoreCase)).OrderBy(n => n).ToArray();
+	return near.Length > 0 ? "; did you mean " + string.Join(" or ", near) : "; list shows the studies";
+}
+
+// The settings the header prints and list shows: every property marked NinjaScriptProperty.
+static IEnumerable<PropertyInfo> Settings(Type type)
+{
+	return type.GetProperties().Where(p => p.IsDefined(typeof(NinjaScriptPropertyAttribute)));
+}
+
+// The shortcuts list shows: methods of the column that return a study and take no
+// ISeries<double>, by name and then by argument count.
+static IEnumerable<MethodInfo> Shortcuts()
+{
+	return typeof(MarketAnalyzerColumn).GetMethods().Where(m => typeof(Indicator).IsAssignableFrom(m.ReturnType)
+		&& !m.GetParameters().Any(p => p.ParameterType == typeof(ISeries<double>))).OrderBy(m => m.Name).ThenBy(m => m.GetParameters().Length);
+}
+
+// How a value of the type is written, following Parse branch by branch.
+static string Form(Type type)
+{
+	if (type == typeof(Brush))
+		return "Brush (a name or #AARRGGBB)";
+	if (type == typeof(Stroke))
+		return $"Stroke (Brush:DashStyle:Width, DashStyle one of {string.Join("|", Enum.GetNames(typeof(DashStyleHelper)))})";
+	if (type == typeof(TradingHours))
+		return "TradingHours (the text is ignored)";
+	if (type.IsEnum)
+		return $"{type.Name} ({string.Join("|", Enum.GetNames(type))})";
+	return type.Name;
+}
+
+static string Signature(MethodInfo shortcut)
+{
+	return shortcut.Name + string.Concat(shortcut.GetParameters().Select(p => $" {p.Name}:{Form(p.ParameterType)}"));
+}
+
+// One line per study, sorted by name, with the settings that can be given to it.
+static int ListStudies()
+{
+	foreach (Type type in Studies().OrderBy(t => t.Name))
+		Console.WriteLine(type.Name + string.Concat(Settings(type).Where(p => p.CanWrite).Select(p => " " + p.Name)));
+	return 0;
+}
+
+// The study's writable settings with their forms and ranges, then the names that set up the
+// chart, the instrument and the bars instead of the study.
+static int ListSettings(string name)
+{
+	Type type = FindStudy(name);
+	if (type == null)
+	{
+		Console.Error.WriteLine("no study named " + name + NearNames(name));
+		return 1;
+	}
+	Console.WriteLine(type.Name);
+	foreach (PropertyInfo property in Settings(type).Where(p => p.CanWrite))
+	{
+		RangeAttribute range = property.GetCustomAttribute<RangeAttribute>();
+		Console.WriteLine($"  {property.Name}={Form(property.PropertyType)}" + (range != null ? $" from {range.Minimum} to {range.Maximum}" : ""));
+	}
+	Console.WriteLine("  line=PRICE roll=yyyy-MM-dd IsRemoveLastBarSupported=true|false");
+	return 0;
+}
+
+// Every shortcut, or the overloads of one, matched by exact name as column mode matches it.
+static int ListShortcuts(string name)
+{
+	MethodInfo[] shortcuts = Shortcuts().Where(m => name == null || m.Name == name).ToArray();
+	if (shortcuts.Length == 0)
+	{
+		Console.Error.WriteLine(name == null ? "the column has no shortcuts" : "the column has no shortcut " + name);
+		return 1;
+	}
+	foreach (MethodInfo shortcut in shortcuts)
+		Console.WriteLine(Signature(shortcut));
+	return 0;
+}
+
 static Bars ReadBars(string path)
 {
 	// Blank lines and lines starting with # are dropped before the first remaining line is skipped
@@ -146,17 +258,20 @@
 static void Apply(Indicator study, string name, string text)
 {
 	PropertyInfo property = study.GetType().GetProperty(name);
-	// A property that is missing or read-only is refused with a message and not thrown.
+	// A property that is missing or read-only is refused with a message and not thrown; the
+	// message names the writable settings the study does have.
 	if (property == null || !property.CanWrite)
 	{
-		Console.WriteLine($"setting {name}: refused, {study.GetType().Name} has no such setting");
+		string[] known = Settings(study.GetType()).Where(p => p.CanWrite).Select(p => p.Name).ToArray();
+		Console.WriteLine($"setting {name}: refused, {study.GetType().Name} has no such setting"
+			+ (known.Length > 0 ? "; its settings are " + string.Join(", ", known) : ""));
 		return;
 	}
 	object value;
 	try { value = Parse(text, property.PropertyType); }
 	catch (Exception e) when (Unparsable(e))
 	{
-		Console.WriteLine($"setting {name}={text}: refused, not a {property.PropertyType.Name}");
+		Console.WriteLine($"setting {name}={text}: refused, not a {Form(property.PropertyType)}");
 		return;
 	}
 	// The [Range] check runs on the parsed value before it is set; for example, a property marked
